The keep-alive check between the smartphone and the PC is timed by counting rendered frames, so its real length depends on how fast the scene draws. A fast PC gives the other side far less time to answer before it is declared disconnected, and a slow device waits far longer than intended. Make the check take the same real time at any frame rate, matching what 30 fps gives today: 21 seconds idle, three echo requests 2 seconds apart, and a timeout 6 seconds after the first. A long stall, such as loading, must not by itself cause a disconnect.

The keep-alive state is an integer, `pingCount`, which starts at `execRequestCount + execReplyCount`, that is 630 + 180 = 810, and drops by one on each pass of the coroutine. Echo requests go out when it equals exactly 180, 120 or 60, and the outcome is judged at zero. Every duration is therefore a number of frames, and turning it into seconds means knowing the frame rate.

At 30 fps the numbers make sense: 21 seconds of quiet, three requests 2 seconds apart, and a verdict 6 seconds after the first. `Awake` sets `Application.targetFrameRate` to 30, but only when `isMobile` or `isWinDebug` is true. An ordinary PC run gets no such setting there, so its rate is probably whatever the display or quality settings allow.

Take a PC scene drawing at 120 fps. Under the present lines the idle stretch is 630 frames, or 5.25 seconds, the requests are half a second apart, and the timeout lands 1.5 seconds after the first request. A phone that needs two seconds to answer is declared gone although the link works. In the other direction, a phone struggling at 15 fps idles for 42 seconds and takes 12 more to notice a dead connection.

With the countdown kept in seconds, both cases behave alike. It starts at 27, the first request goes out once 6 or less remains, the next two at 4 and 2, and the verdict comes at zero. At 120 fps each pass takes off about 0.0083, at 15 fps about 0.067, and both spend 21 seconds idle and 6 seconds waiting, give or take a frame.

Setting the target rate to 30 on the PC as well would be a smaller step, but I reject it. It slows rendering for the sake of a network timer, and a target is not a guarantee: a device that cannot reach 30 still stretches the timeout. Scaling the frame counts by a measured rate has a similar flaw, since the rate moves while the count is running.

The requests cannot keep their equality tests once the value is fractional, because a float may step from just above 6 to just below it without ever being equal. A plain "at or below" test would fire on every pass from then on. So I remember how many requests this cycle has sent and compute the next threshold from it: `execReplySeconds` times the number still to send, divided by `execEchoCount`. That gives 6, 4 and 2. After the third it gives 0, and since sending also requires a positive countdown, no fourth request goes out.

That positive-countdown condition has a second purpose. Zero can also mean that the connection has just been cut, so that the check below reacts in the same pass. Today a value of zero matches none of the three equality tests and sends nothing. With only an upper bound, a forced zero would satisfy the threshold and a pointless request would go out while the link is being closed. I keep the name `pingCount`, and zero keeps its meaning of expired.

The subtle part is a stall. At present a frame that takes eight seconds costs one count, like any other. If I simply subtracted elapsed time, a scene load in the middle of the reply window would use up all 6 seconds at once, and the check could reach its verdict before an answer already waiting had been read. So each pass subtracts at most 0.1 seconds. An eight-second load costs 0.1 instead of 8, and 0.1 is small enough that the countdown cannot jump past a 2-second threshold.

The price of that cap is that below 10 fps the check runs longer than its nominal length. I accept this, because a scene that slow is in trouble already and waiting a little is the safer mistake. I use `Time.unscaledDeltaTime` so that slowing or stopping game time does not freeze the check; the frame count is not affected by time scale today either, so this preserves the behaviour during a pause screen.

A received reply currently sets the counter to 1, which the decrement turns into 0, and the following pass logs "Check OK" and restarts. One has no such meaning in seconds. Setting the countdown to zero together with `checkConnected = true` lets the check just below conclude in the same pass, a frame sooner. A reply arriving on the very pass where time runs out still wins, because it is handled before that check and the flag is already true.

Resuming has a similar trick: `execReplyCount+1` gives 181, so the request goes out on the second pass. Setting the countdown to `execReplySeconds` puts it exactly on the first threshold, and the next pass sends at once. The sent count must return to zero there too, or a pause taken after two requests would leave only one for the fresh window. Other code does rely on this hook, since `ExecuteHantingBattle` calls the base `OnApplicationPause`, so its signature stays as it is.

The mobile and PC branches of the echo handling repeat the same three conditions and differ only in how a message is sent. Changing the timing in both copies invites them to drift apart, so I fold them into one sequence with a small method that chooses the channel. Mobile still goes through `GCConnector.Instance.GCSendMessageQueue`, and PC still uses `SendApplicationMessageToSmartphoneQueue` with its default session suffix. The texts "GC Echo Request" and "GC Echo Reply" are untouched, because the peer matches on them.

Because the countdown and the number of requests sent must always be reset together, one method sets both. It serves resume, the restart after either outcome, and the unconnected state, where the value is held at the full 27 seconds so that a new connection begins with a whole cycle. The comments that speak of 810, 181 or frames would become false, so they change along with the code.

A test should drive the loop with fixed steps of 1/15, 1/30 and 1/120 of a second and check that requests fall at about 21, 23 and 25 seconds and the timeout at about 27. It should also check that a single eight-second step inside the reply window causes no timeout, that a reply after the second request prevents the third, that a forced zero sends nothing, and that resuming in the middle of a window yields three new requests. On a real PC, a run with the frame rate uncapped is worth comparing against one held at 30.

@@ -4,7 +4,7 @@
  * puts the result in the static recvMessage, which subclasses read in UpdateMain before Update
  * clears it. Only the instance whose type matches the BaseBehaviour on the object named "Execute"
  * does this work, so the static queues, ping counter and connection flag act as one state per
- * scene. A frame countdown sends echo requests; when no reply arrives, it shows a disconnect popup
+ * scene. A countdown in seconds sends echo requests; without a reply, it shows a disconnect popup
  * on mobile or returns to Title otherwise. The rest sets fonts, backgrounds, frame rate and a
  * full-screen view with its fade and slide show.
  */
@@ -19,11 +19,17 @@
 //===========================
 public class BaseBehaviour : MonoBehaviour
 {
-	// 最適化実行のリクエスト回数
-	private const int execRequestCount = 630;
-	
-	// 実行の結果の受信回数
-	private const int execReplyCount = 1*60*3;
+	// 最初のEcho Requestを送信するまでの秒数
+	private const float execRequestSeconds = 21.0f;
+
+	// 最初のEcho Requestからタイムアウトまでの秒数
+	private const float execReplySeconds = 6.0f;
+
+	// タイムアウトまでに送信するEcho Requestの回数
+	private const int execEchoCount = 3;
+
+	// 1フレームで減らす秒数の上限(ロード等で止まった時間を数えないため)
+	private const float execMaxStepSeconds = 0.1f;
 
 	// プリセットのスライドショーの間隔フレーム数
 	private const int SlideShowChangeCounter = 450;
@@ -61,8 +67,11 @@
 	/// </summary>
 	protected static string recvMessage = string.Empty;
 
-	// PINGの送信回数
-	private static int pingCount = execRequestCount + execReplyCount;
+	// PINGのタイムアウトまでの残り秒数
+	private static float pingCount = execRequestSeconds + execReplySeconds;
+
+	// 今回の周期で送信済みのEcho Requestの回数
+	private static int echoSentCount = 0;
 
 	// GC接続状態かどうかのフラグ
 	private static bool checkConnected = false;
@@ -132,8 +141,7 @@
 
 		// フレームレート設定
 		if (isMobile || isWinDebug) {
-			// Keep-alive timing is counted in frames, so its length in seconds follows this rate;
-			// the worked times below assume 30 fps.
+			// Keep-alive timing is counted in seconds and does not depend on this rate.
 			Application.targetFrameRate = 30;
 		}
 
@@ -189,8 +197,8 @@
 	}
 
 	/// <summary>
-	/// On resume, sets the counter to 181. One frame later it has dropped to 180, and the following
-	/// frame sends an echo request, so the link is checked at once instead of after the full cycle.
+	/// On resume, sets the countdown to the 6 s reply window. The next keep-alive pass sends an
+	/// echo request, so the link is checked at once instead of after the full cycle.
 	/// </summary>
 	protected virtual void OnApplicationPause(bool pauseStatus) {
 		if (pauseStatus) {
@@ -201,7 +209,7 @@
 				if (execObj != null) {
 					if (((BaseBehaviour)execObj.GetComponent(typeof(BaseBehaviour))).GetType().FullName == this.GetType().FullName) {
 						CmnSystem.DebugLog(CmnSystem.LOG_LEVEL_INFO, "Resume!");
-						pingCount = execReplyCount+1;
+						SetPingCount(execReplySeconds);
 					}
 				}
 			}
@@ -230,11 +238,27 @@
 		ClearRecvMessage();
 	}
 
+	// タイムアウトまでの残り秒数を設定し、Echo Requestの送信回数を数え直す
+	private static void SetPingCount(float seconds) {
+		pingCount = seconds;
+		echoSentCount = 0;
+	}
+
+	// Echoメッセージの送信 (PC版はセッションキーを付けて送信キューに入れる)
+	private void SendEchoMessage(string message) {
+		if (isMobile) {
+			GCConnector.Instance.GCSendMessageQueue(message);
+		}
+		else{
+			SendApplicationMessageToSmartphoneQueue(message);
+		}
+	}
+
 	/// <summary>
 	/// Each frame it reads at most one message, handles echo traffic and counts pingCount down. The
-	/// count starts at 630 + 180 = 810. Echo requests go out at 180, 120 and 60. At zero without a
-	/// reply, the disconnect handling runs, and either way the count restarts at 810. At 30 fps
-	/// this means 21 s idle, then three requests 2 s apart, then a timeout 6 s after the first.
+	/// countdown starts at 21 + 6 = 27 s. Echo requests go out with 6, 4 and 2 s left. At zero
+	/// without a reply, the disconnect handling runs, and either way the countdown restarts at
+	/// 27 s. It follows real time, except that one frame never takes off more than 0.1 s.
 	/// </summary>
 	private IEnumerator CheckKeepAlive()
 	{
@@ -317,45 +341,27 @@
 
 					// GC接続中はPingPongを実行
 					if (UserDatas.Instance.GConnect && !isWinDebug) {
-						if (isMobile) {
-							// タイムアウト前にEcho Requestを送信
-							if (pingCount == execReplyCount || pingCount == execReplyCount*2/3 || pingCount == execReplyCount/3) {
-								GCConnector.Instance.GCSendMessageQueue("GC Echo Request");
-								checkConnected = false;
-							}
-							// A reply sets pingCount to 1, which the decrement below turns to 0.
-							// The next frame then logs Check OK and restarts the count.
-							if (recvMessage == "GC Echo Reply") {
-								ClearRecvMessage();
-								checkConnected = true;
-								pingCount = 1;
-							}
-							// Incoming requests are answered through the same channel and cleared,
-							// so UpdateMain does not also see them.
-							if (recvMessage == "GC Echo Request") {
-								ClearRecvMessage();
-								GCConnector.Instance.GCSendMessageQueue("GC Echo Reply");
-							}
+						// タイムアウト前にEcho Requestを送信
+						// Zero means expired or cut off, so no request is sent then.
+						if (pingCount > 0.0f && pingCount <= execReplySeconds * (execEchoCount - echoSentCount) / execEchoCount) {
+							SendEchoMessage("GC Echo Request");
+							echoSentCount++;
+							checkConnected = false;
 						}
-						else{
-							// タイムアウト前にEcho Requestを送信
-							if (pingCount == execReplyCount || pingCount == execReplyCount*2/3 || pingCount == execReplyCount/3) {
-								// On PC, echo messages go through the outgoing queue with the
-								// session suffix added.
-								SendApplicationMessageToSmartphoneQueue("GC Echo Request");
-								checkConnected = false;
-							}
-							if (recvMessage == "GC Echo Reply") {
-								ClearRecvMessage();
-								checkConnected = true;
-								pingCount = 1;
-							}
-							if (recvMessage == "GC Echo Request") {
-								ClearRecvMessage();
-								SendApplicationMessageToSmartphoneQueue("GC Echo Reply");
-							}
+						// A reply ends the countdown, and the check below logs Check OK and
+						// restarts it in this same pass.
+						if (recvMessage == "GC Echo Reply") {
+							ClearRecvMessage();
+							checkConnected = true;
+							pingCount = 0.0f;
 						}
-						if (pingCount == 0) {
+						// Incoming requests are answered through the same channel and cleared,
+						// so UpdateMain does not also see them.
+						if (recvMessage == "GC Echo Request") {
+							ClearRecvMessage();
+							SendEchoMessage("GC Echo Reply");
+						}
+						if (pingCount <= 0.0f) {
 							if (!checkConnected) {
 								// 自動戻りの場合には接続エラー表示を行う
 								GameObject parent = null;
@@ -396,20 +402,20 @@
 							else{
 								CmnSystem.DebugLog(CmnSystem.LOG_LEVEL_INFO, "Check OK");
 							}
-							// The count restarts at 810 after both outcomes; while a popup is
+							// The countdown restarts at 27 s after both outcomes; while a popup is
 							// open, the guard at the top still pauses the loop.
-							pingCount = execRequestCount + execReplyCount;
+							SetPingCount(execRequestSeconds + execReplySeconds);
 						}
 						else{
-							pingCount--;
+							// A long stall counts as one short step, so a load cannot use up the
+							// reply window before waiting messages are read.
+							pingCount = Mathf.Max(0.0f, pingCount - Mathf.Min(Time.unscaledDeltaTime, execMaxStepSeconds));
 						}
 					}
 					else{
-						// While not connected, the counter is held at 810 and the flag cleared, so
-						// a new connection starts with a full cycle.
-						if (pingCount != execRequestCount + execReplyCount) {
-							pingCount = execRequestCount + execReplyCount;
-						}
+						// While not connected, the countdown is held at 27 s and the flag cleared,
+						// so a new connection starts with a full cycle.
+						SetPingCount(execRequestSeconds + execReplySeconds);
 						if (checkConnected) {
 							checkConnected = false;
 						}
